The MTU request handler is harder to follow than its job requires. One method checks for a connection, subscribes to the callback, sends the request, blocks for the answer and reports the outcome from two separate places. The finish callback then tests the same status twice with opposite conditions, so a reader has to work out that only one branch can ever apply. Please simplify the flow so that the outcome is reported in one place and each status is decided once. Results, exceptions, log texts and the order of events must stay exactly as they are.

HandleBluetoothOperation does everything itself today. It calls the base method, leaves early with SetResult(false) and a bare return when BluetoothGatt is null, and otherwise subscribes, sends the request, perhaps waits, unsubscribes and calls SetResult(result). The result is therefore published from two exits, and anyone checking that every path reports exactly once has to trace both. The wait adds to the spread: its handle array is built before the request goes out but is used only inside the accepted branch.

The callback has a smaller version of the same problem. It asks whether e.Status equals GattStatus.Success, with a nested check on e.Mtu, and then asks whether e.Status differs from GattStatus.Success. The two conditions are exact opposites, yet they stand as independent ifs, which suggests that both could run or that the first branch might influence the second. Neither is true. It is really one decision with a further condition on the success side.

For the main method I want the work to produce a bool and the override to publish it. SendMtuRequest holds the connection check, the subscription and the request, and returns false when there is no connection or whatever the stack answered otherwise. The override becomes the base call followed by SetResult(SendMtuRequest()). Because the argument is evaluated first, the handler is already unsubscribed by the time the result is set, which is the order in force now.

The blocking part goes into AwaitMtuResponse, together with its log line and the remark about the missing timeout. That leaves the request path reading as subscribe, ask, wait if accepted, unsubscribe, return. The array is then built right where WaitAny needs it, so CancelWait is read after the request instead of just before it. That matters only if the property hands out a different handle in between; it is probably one handle for the life of the operation, but that is worth a glance in the base class. A cancel signalled while the request is being sent should still be seen, provided the handle stays signalled until someone waits on it, and that condition applies equally today.

In the callback I put the error case first and make the value check its else-if. The cast on e.Mtu, the BleException arguments and the final requestMtuFinished.Set() stay as they are. Keeping success first with a nested if and an else would also work, but it retains a level of nesting for no benefit. Set() has to remain outside the branches, because every callback must release the waiting thread, including a successful one that carries no value.

Take a handler built with 247 on a device with a GATT. If the stack accepts and the callback brings Success with 247, the present lines call OnMtuChanged(247), skip the second if, release the wait and end in SetResult(true). With the new lines the error test fails, the else-if passes, OnMtuChanged(247) runs and SendMtuRequest returns true into the same SetResult. If the stack refuses, both forms skip the wait, unsubscribe and report false. With no GATT, both log the warning, never subscribe and report false.

Now take an accepted request whose callback reports GattStatus.Failure. Today the first if is skipped, the second stores the exception, the wait ends and SetResult(true) follows. Afterwards the first branch stores the same exception, the else-if is not considered, and SetResult(true) still follows. Calling SetResult after SetException looks odd, but how the base class combines the two is its own business, and changing that would go beyond a simplification. Success with an empty Mtu touches neither the device nor the exception in either form and merely ends the wait.

I considered wrapping the subscription in a try/finally, since an exception from RequestMtu would leave the handler attached. That would change what happens on a failure path, so it does not belong in work that promises identical behaviour. I also leave the call to requestMtuFinished.Reset() alone: it may be redundant on a new event, but dropping it would assume the operation never runs twice on one instance. BluetoothDevice constructs the handler with the mtu and itself, and the constructor is untouched, so nothing changes there.

Tests should pin down the outcomes: false without a subscription when there is no GATT, false without waiting when the request is refused, and true after either a callback or a cancel once it is accepted. For the callback, three cases are enough: success with a value updates the device, success without one does not, and an error stores a BleException without touching the device's MTU. All three must release the wait. These should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -30,13 +30,19 @@
         {
             base.HandleBluetoothOperation();
 
+            SetResult(SendMtuRequest());
+        }
+
+        // Returns whether the stack accepted the request. An accepted request has been answered or
+        // cancelled by the time this returns.
+        private bool SendMtuRequest()
+        {
             // Without a connection the handler finishes at once with false and never subscribes to
             // the callback.
             if (BluetoothDevice.BluetoothGatt == null)
             {
                 SharedCore.Logging.Logger.Warn(DEBUG_TAG, "No Gatt availale, unable to request mtu");
-                SetResult(false);
-                return;
+                return false;
             }
 
             // Subscribed before RequestMtu so that a quick response cannot fire before the handler
@@ -46,37 +52,38 @@
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Request MTU change to {this.requestMtu}");
             requestMtuFinished.Reset();
 
-            WaitHandle[] waitHandles = new WaitHandle[] { requestMtuFinished, this.CancelWait };
-
-            bool result = BluetoothDevice.BluetoothGatt.RequestMtu(this.requestMtu);
+            bool accepted = BluetoothDevice.BluetoothGatt.RequestMtu(this.requestMtu);
             // It waits only when the stack accepted the request; a refused request returns false
             // right away.
-            if (result)
+            if (accepted)
             {
-                SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Await MTU change response");
-                // There is no timeout here; the device side's 5 s wait and CancelWait are what end
-                // it.
-                WaitHandle.WaitAny(waitHandles);
+                AwaitMtuResponse();
             }
 
             BluetoothDevice.BleCentralHandlerCallback.RequestMtuFinished -= BleCentralHandlerCallback_RequestMtuFinished;
 
-            SetResult(result);
+            return accepted;
+        }
+
+        // Blocks until the callback has reported the outcome or the operation is cancelled.
+        private void AwaitMtuResponse()
+        {
+            SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Await MTU change response");
+            // There is no timeout here; the device side's 5 s wait and CancelWait are what end
+            // it.
+            WaitHandle.WaitAny(new WaitHandle[] { requestMtuFinished, this.CancelWait });
         }
 
         private void BleCentralHandlerCallback_RequestMtuFinished(object sender, RequestMtuFinishedEventArgs e)
         {
-            // The device's Mtu changes only when the status is success and a value is present.
-            if (e.Status == GattStatus.Success)
-            {
-                if (e.Mtu.HasValue)
-                {
-                    BluetoothDevice.OnMtuChanged((int)e.Mtu);
-                }
-            }
             if (e.Status != GattStatus.Success)
             {
                 SetException(new BleException(e.Status.FromNative(), e.Status.ToString()));
+            }
+            // The device's Mtu changes only when the status is success and a value is present.
+            else if (e.Mtu.HasValue)
+            {
+                BluetoothDevice.OnMtuChanged((int)e.Mtu);
             }
 
             requestMtuFinished.Set();
